Setting up the online ordering tables succeeds even when an older PedidosOnline or LineasPedidoOnline table lacks columns the application needs, so the mismatch only surfaces later, when an order is read or saved. Setup should fail straight away and identify the missing column, on both SQLite and MySQL, without altering existing tables or data.

EnsureAsync sends one string of IF NOT EXISTS statements and returns. The header comment admits the consequence: an existing table is left alone even if its columns differ. It also says the names match the mapping so that EF queries can read these tables, and nothing confirms that for a table that was already there. Suppose PedidosOnline exists without Nota. Today the call completes normally, and the first query that touches Nota probably fails while somebody is placing or viewing an order. DatabaseInitializer awaits this method, so a failure here surfaces during initialization, which is a much better moment.

I want the check to be a read of each table that names every expected column and returns no rows. The database resolves the names itself, so I need neither PRAGMA table_info on one side nor information_schema on the other. Adding the missing columns automatically is tempting, but they are required values, and I would have to invent contents for existing orders. Refusing to continue is the honest answer. I let the provider's exception through instead of wrapping it, because it already names the column and a wrapper could mislabel a dropped connection as a schema problem.

Two SQLite details shape the code. A double-quoted name that matches no column can be taken as a text literal, so reading "Nota" in that style could succeed on the broken table. Backticks are accepted by both providers and do not have that fallback, so one text serves both. Also, the SQLite provider probably discards errors from statements after the first result set when a command is executed without reading it, so each table gets its own call instead of sharing a batch. With the new lines, the table without Nota makes the call throw an error about that column, while a complete table gives zero rows and the call returns as before.

The check covers names only: a column of the wrong type, or a missing index, still passes, and the header comment has to say so. Extra columns pass too. The visible cost is that an installation with an incomplete table now stops at this call, which is the intent. A test on SQLite should pin down a fresh database, a second call on it, a PedidosOnline without Nota, and a LineasPedidoOnline without Cantidad, the last proving that the second table is really checked. A MySQL run of the same cases is worth having where a server is available.

@@ -3,8 +3,10 @@
  * or MySQL DDL from the active provider. The MySQL text follows the same conventions that
  * MySqlModelMapping applies: Guids as ascii char(36), instants as datetime(6), and utf8mb4 with
  * binary collation. Table and column names match the Spanish names produced by that mapping, so EF
- * queries can read these tables. Because every statement uses IF NOT EXISTS, repeated calls do
- * nothing, and an existing table is left unchanged even if its columns differ.
+ * queries can read these tables. Because every DDL statement uses IF NOT EXISTS, repeated calls
+ * create nothing and an existing table is never altered. Instead, once the tables are there, each
+ * one is checked for every column listed here, and a missing column makes the call fail with the
+ * provider's own error. Column types, sizes and indexes are not compared.
  */
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -35,5 +37,22 @@
         // The chosen string holds several statements and is sent in a single call with no
         // parameters.
         await db.Database.ExecuteSqlRawAsync(sql);
+
+        // A table that already existed may lack columns, so each one is read for no rows, naming
+        // every column. Both providers accept backticks, and SQLite never takes a backticked name
+        // for a text literal, as it may do with an unknown name in double quotes. Each table has
+        // its own call so that an error in the second query is not lost behind the first result.
+        await db.Database.ExecuteSqlRawAsync(
+            """
+            SELECT `TiendaId`,`Id`,`TokenPublico`,`NombreCliente`,`TelefonoCliente`,`DireccionCliente`,
+                `ModoEntrega`,`Estado`,`EstadoPago`,`Nota`,`TotalCentavos`,`CreadoUtc`,`Version`
+            FROM `PedidosOnline` WHERE 1=0;
+            """);
+        await db.Database.ExecuteSqlRawAsync(
+            """
+            SELECT `TiendaId`,`Id`,`PedidoId`,`ProductoId`,`NombreProducto`,`CodigoProducto`,
+                `PrecioUnitarioCentavos`,`Cantidad`,`TotalCentavos`
+            FROM `LineasPedidoOnline` WHERE 1=0;
+            """);
     }
 }
